When the same sender rings the same group several times, the ringing window shows the same sentence over and over, and nothing says when any of the alerts came in. A person returning to the desk cannot tell whether a ring is fresh or hours old, and one insistent sender can push everyone else out of view. Show each sender once per group, with the number of rings still pending and the date and time the latest arrived. A single ring should carry its time too. Each alert must still be tracked, withdrawn and answered individually.

The window's text comes from ShowBeRingingList, which walks m_RingingInstanceList and appends one sentence and a blank line for every entry. The sentence is made of the conference name and the sender's display name and nothing else. Two alerts from the same sender in the same conference therefore produce the same sentence twice, and the reader learns only that the window has grown longer.

The second gap is in the data. A RingingInstance holds the conference, the message id, the source id and the source index. Nothing on it records when the alert came in, so the text could not show a time even if the sentence had room for one. Both gaps matter most when nobody is at the desk, which is exactly when alerts pile up.

A concrete case: a conference named 调度 gets three alerts with message ids 101, 102 and 103 from source id PU_7, and no matching conference user is found, so the raw id is used as the name. Today the box holds "(调度)群组的<PU_7>发起了振铃提醒。" three times. With the new code, if the last alert arrived on 14 March at 10:32:05, it holds one sentence: "(调度)群组的<PU_7>发起了3次振铃提醒，最近一次于03-14 10:32:05。"

A single alert from that sender at the same moment reads "(调度)群组的<PU_7>于03-14 10:32:05发起了振铃提醒。" I give it the time as well, because the age of a lone ring is just as useful as that of a repeated one. I leave out a count of one, since "1次" adds nothing. This does mean that the wording changes for every alert, not only for repeated ones, and the task asks for that.

The tempting shortcut is to merge at the source: keep one list entry per sender and bump a counter on it. I reject that because the list is more than display data. Its own comment says that it also sets the reply order, and the program withdraws alerts by conference id together with message id. Folding three alerts into one entry would lose two message ids, so those could be neither withdrawn nor answered. The list stays as it is, and the grouping happens only while the text is built.

Another shortcut is to merge sentences that come out identical. It is shorter, but it rests on names: two different conferences that share a name, or two senders that share a display name, would be counted together. I compare conference id and source id instead, so that a count always refers to one sender in one conference.

The source index needs some care. getConfUser receives both the source id and the index, and for ids starting with "PU_" it probably finds the user by id alone, something I check before relying on it. If grouping always compared the index, PU_7 with index 4 and PU_7 with index 9 would show as two lines with the same name, which is the very repetition I want to remove. So IsSameSender ignores the index for "PU_" ids and requires it to be equal for all others. An id such as U12 with indexes 3 and 5 stays on two lines, because those may well be different people.

For the order of the lines I use the position of each sender's first pending alert. Moving a sender to the bottom on every new ring would make lines jump about while someone is reading them. With alerts from PU_7, then U12, then PU_7 again, the box shows PU_7 with a count of two and then U12 with its own time. The comment on m_RingingInstanceList calls insertion order the display order, which is no longer quite right, so I reword it to give the reply order and the place of each sender.

The latest alert of a group is simply its last element. The groups are filled in list order and the list is in insertion order, so no comparison of times is needed. That also holds up if the machine's clock is set back between two rings: the window still reports the ring that came in last, with whatever the clock said then. The conference name and the sender name are taken from that same latest entry, so they reflect the most recent conference object that was handed in.

The time is taken with DateTime.Now in the RingingInstance constructor, whose parameters stay as they are. It is the local arrival time, not the moment the sender pressed the button. The caller passes a conference, a message id, a source id and an index, with no send time among them, and asking for one would mean changing the signature. I expose it as ReceivedTime without a setter, because nothing has a reason to alter it later. It is a public addition to the nested class and takes nothing away from existing users.

I include month and day in the format, not just the clock time. The text is rebuilt when the method runs, not at midnight, so a rule such as "show the date only if it is not today" would leave a ring from 23:50 looking like today's until something else triggers a redraw. "MM-dd HH:mm:ss" is always unambiguous for a window that may stay open overnight, and the year would be noise. The format follows the current culture, so the time separator could differ on some systems, which is acceptable for text meant for people.

Withdrawal needs no new code in the grouping. Because everything is computed from the list on each call, withdrawing message 103 from the first example leaves 101 and 102, and the next redraw says 2次 with the arrival time of 102. When only one entry is left, the sentence falls back to the single form. A stored counter and a stored latest time would both have to be repaired at that point, which is one more reason to derive them. An empty list gives no groups, and the box is set to an empty string as it is today.

The name lookup moves out of the loop into GetSenderName with the same three steps: the name from userGroupInfo, then cuUserName, then the raw source id. I separate it because the loop now deals with groups, and mixing the lookup with the count and time wording would make it hard to read. It runs once per group instead of once per alert. The search for a matching group is a plain nested scan, which is fine for the handful of alerts a person is expected to answer.

A test should pin down that three alerts from one sender in one conference give one sentence with 3次 and the third arrival time, and that a single alert gives the form without a count. It should cover two conferences with the same name but different ids staying apart, PU_7 with two indexes merging, and U12 with two indexes staying apart. It should also withdraw the newest of three alerts and expect the count and the time to step back, and confirm that every message id is still in the list after grouping.

@@ -1,7 +1,9 @@
 /*
  * Keeps a topmost window listing pending ringing alerts, each keyed by a conference id and a
  * message id. AddRingingInstance and DeleteRingingInstance both change the list and then rebuild
- * the whole text box from it. For each sender the display name is taken from the global user
+ * the whole text box from it. Alerts from one sender in one conference share a line that gives
+ * their count and when the latest arrived; the list itself still holds every alert on its own.
+ * For each sender the display name is taken from the global user
  * directory, then from the conference user's account name, then from the raw source id. Every
  * close path goes through CloseForm, which stops the ringing sound before closing: removing the
  * last entry, pressing OK, or onSessionDisconnect. Before closing, OK first replies to every
@@ -26,6 +28,7 @@
 
             private string m_sourceId;
             private int m_iSourceIndex;
+            private DateTime m_ReceivedTime;
 
             public RingingInstance(Conference.Conf conf, long iMsgID, string sourceId, int sourceIndex)
             {
@@ -34,6 +37,8 @@
 
                 m_sourceId = sourceId;
                 m_iSourceIndex = sourceIndex;
+
+                m_ReceivedTime = DateTime.Now;
             }
 
             public Conference.Conf MyConf
@@ -53,6 +58,15 @@
                 get { return m_sourceId; }
                 set { m_sourceId = value; }
             }
+
+            /// <summary>
+            /// Local time at which this alert was created here, not the time it was sent.
+            /// </summary>
+            public DateTime ReceivedTime
+            {
+                get { return m_ReceivedTime; }
+            }
+
             public int SourceIndex
             {
                 get { return m_iSourceIndex; }
@@ -107,40 +121,95 @@
         }   
 
         /// <summary>
-        /// Rebuilds the text from scratch on every call, in list order, with one line and a blank
-        /// line per alert; an empty list clears the box.
+        /// Rebuilds the text from scratch on every call, with one line and a blank line per sender
+        /// and conference; an empty list clears the box. The line shows when the latest alert
+        /// arrived, and the number of alerts if there is more than one.
         /// </summary>
         private void ShowBeRingingList()
         {
             string strBeRingingList = string.Empty;
 
-            for (int i = 0; i < m_RingingInstanceList.Count; i++)
-            {
-                string str = string.Empty;
-                RingingInstance instance = (RingingInstance)m_RingingInstanceList[i];
-
-                Conference.User argUser = getConfUser(instance.MyConf , instance.SourceId , instance.SourceIndex, "");
-                if (argUser == null)
-                {
-                    str = instance.SourceId;
+            foreach (List<RingingInstance> ringingGroup in GroupRingingBySender())
+            {
+                RingingInstance latest = ringingGroup[ringingGroup.Count - 1];
+                string strTime = latest.ReceivedTime.ToString("MM-dd HH:mm:ss");
+
+                strBeRingingList += ("(" + latest.MyConf.name + ")群组的<" + GetSenderName(latest) + ">");
+                if (ringingGroup.Count == 1)
+                {
+                    strBeRingingList += ("于" + strTime + "发起了振铃提醒。\n\n");
                 }
                 else
                 {
-                    SelraRix.UserGroupInfo.UserInfo user = m_globalParam.userGroupInfo.findUserFromAllUserList(argUser.cuUserName);
-                    if (user == null)
+                    strBeRingingList += ("发起了" + ringingGroup.Count + "次振铃提醒，最近一次于" + strTime + "。\n\n");
+                }
+            }
+
+            textBoxText.Text = strBeRingingList;
+        }
+
+        /// <summary>
+        /// Splits the list into one group per sender and conference. Groups are ordered by their
+        /// first alert, and alerts inside a group keep list order, so the last one is the latest.
+        /// </summary>
+        private List<List<RingingInstance>> GroupRingingBySender()
+        {
+            List<List<RingingInstance>> groupList = new List<List<RingingInstance>>();
+
+            foreach (RingingInstance instance in m_RingingInstanceList)
+            {
+                List<RingingInstance> ringingGroup = null;
+                foreach (List<RingingInstance> candidate in groupList)
+                {
+                    if (IsSameSender(candidate[0], instance))
                     {
-                        str = argUser.cuUserName;
+                        ringingGroup = candidate;
+                        break;
                     }
-                    else
-                    {
-                        str = user.Name;
-                    }
-                }
-
-                strBeRingingList += ("(" + instance.MyConf.name + ")群组的<" + str + ">发起了振铃提醒。\n\n");
-            }
-
-            textBoxText.Text = strBeRingingList;
+                }
+
+                if (ringingGroup == null)
+                {
+                    ringingGroup = new List<RingingInstance>();
+                    groupList.Add(ringingGroup);
+                }
+                ringingGroup.Add(instance);
+            }
+
+            return groupList;
+        }
+
+        /// <summary>
+        /// Compares ids, not names, since names may repeat. As in getConfUser, the source index
+        /// does not matter for a sender id starting with "PU_".
+        /// </summary>
+        private static bool IsSameSender(RingingInstance first, RingingInstance second)
+        {
+            if (!first.MyConf.id.Equals(second.MyConf.id) || first.SourceId != second.SourceId)
+            {
+                return false;
+            }
+
+            return first.SourceIndex == second.SourceIndex || first.SourceId.StartsWith("PU_");
+        }
+
+        /// <summary>
+        /// Display name from the user directory, else the account name, else the raw source id.
+        /// </summary>
+        private string GetSenderName(RingingInstance instance)
+        {
+            Conference.User argUser = getConfUser(instance.MyConf , instance.SourceId , instance.SourceIndex, "");
+            if (argUser == null)
+            {
+                return instance.SourceId;
+            }
+
+            SelraRix.UserGroupInfo.UserInfo user = m_globalParam.userGroupInfo.findUserFromAllUserList(argUser.cuUserName);
+            if (user == null)
+            {
+                return argUser.cuUserName;
+            }
+            return user.Name;
         }
 
         /// <summary>
@@ -230,7 +299,8 @@
 
         private MonitorGlobalParam m_globalParam;
         /// <summary>
-        /// Insertion order here is the display order and the reply order.
+        /// Insertion order here is the reply order; on display, each sender's line stands at the
+        /// place of its first alert.
         /// </summary>
         private List<FormRinging.RingingInstance> m_RingingInstanceList;
     }
